Column definitions are rendered from the provider's DataTypes metadata, but only TypeName and IsFixedLength are read. Every variable-length type gets "(MAX)" or "(1000000)" appended, even types that take no size at all, such as text, ntext or xml, and a provider's declared maximum size is never consulted. The result can be invalid SQL.

Column SQL should follow the provider's own creation format and parameter list where it gives one. A size should be supplied only where the type expects a length. When MAX is unavailable, the size should stay within the provider's reported limit. Today's output should stay unchanged wherever it is already correct.

GetColumnDefinitionSql picks one row of the DataTypes schema, the one whose DataType matches the column and whose IsBestMatch is set, with nvarchar and varbinary preferred. It then writes the column name and the row's TypeName. If IsFixedLength is false it appends a size in parentheses: "MAX" when the connection reports that the specifier is supported, otherwise the literal "1000000". Nullability comes last. That is all the type rendering there is, and it throws away most of what the provider says about its types.

The DataTypes collection that GetSchema returns has two columns meant for this job. CreateFormat is a format string for the type in a CREATE statement, such as "nvarchar({0})" or just "ntext". CreateParameters names the arguments, such as "max length" or "precision,scale". The current code treats "not fixed length" as meaning "takes one size argument", and that is not the same thing.

Take a row with TypeName "ntext", IsFixedLength false and CreateFormat "ntext". On a connection that supports MAX, today's code writes "ntext(MAX)". Without MAX support it writes "ntext(1000000)". Both are invalid, because the type takes no argument. The same applies to any variable-length type whose format has no placeholder. On SQL Server the nvarchar preference in GetRealBestMatchSortWeight usually hides this for strings. It does not hide it for a provider whose best match for String or Byte[] is a text, blob or similar type.

The second gap is the fallback size. On a provider without MAX support, 1000000 is written no matter what the provider reports. Take a row with TypeName "nvarchar", IsFixedLength false, CreateFormat "nvarchar({0})", CreateParameters "max length" and ColumnSize 4000. Today that gives "nvarchar(1000000)", which such a provider rejects. The row itself says the limit is 4000.

My plan is to move type rendering out of GetColumnDefinitionSql into a private GetTypeSql. The builder then appends what GetTypeSql returns. The rest of GetColumnDefinitionSql stays as it is: row selection, the First that throws when nothing qualifies, the column name and the NOT NULL handling. GetTypeSql reads CreateFormat through a small helper, GetOptionalString. That helper returns null when the provider's schema table has no such column, or when the value is DBNull. This follows the pattern the table-drop pass already uses for TABLE_TYPE, which checks Columns.Contains before reading.

When a CreateFormat is present, GetTypeSql first checks for a placeholder. If the format contains no '{', it is returned as it stands. That covers ntext, xml, text and fixed types such as "int". The type is then followed by exactly what the provider says it should be. If the format has placeholders and the type is variable length, GetTypeSql splits CreateParameters on commas and trims the names. It fills the format only if two things hold. First, every parameter names a length or size: the name, lower-cased as GetRealBestMatchSortWeight already does, contains "length" or "size". Second, the number of '{' in the format equals the number of parameters. Each placeholder then receives the same size text, via string.Format with the invariant culture. For the SQL Server nvarchar row this gives "nvarchar(MAX)", exactly what it gives today, so the example in the method comment stays true.

Everything else falls back to today's rule: TypeName, plus the size in parentheses when the type is not fixed length. This covers rows without a usable CreateFormat, a fixed-length type whose format has placeholders, and a variable-length type whose parameters include precision or scale. I considered filling precision and scale from ColumnSize and MaximumScale. But that would invent numeric column shapes no definition asks for, and it would change output for types such as decimal, which today render as the bare TypeName and get the provider's defaults. The placeholder count check keeps string.Format away from a format whose parameter list disagrees with it in number, so string.Format always receives as many arguments as the format has '{' characters.

The fixed-length case needs care. A row like "nchar" with CreateFormat "nchar({0})" and a "max length" parameter would become "nchar(MAX)" if filled blindly, which is invalid and worse than the bare "nchar" written today. Requiring a variable-length type before filling placeholders keeps such rows on the old output.

The size text moves into GetSizeSql. It still returns "MAX" when IsMaxSpecifierSupported is true, so output on SQL Server is the same. When MAX is not supported, it reads ColumnSize if the schema table has that column and the value is not DBNull. It converts the value with Convert.ToInt64 under the invariant culture. If the value is positive and below the default, it returns that value; otherwise it returns the default. The default, 1000000, moves into a constant, DefaultVariableLengthSize, so the number appears in one place. I cap at the default rather than using ColumnSize outright. A provider that reports 2147483647 for a text type therefore still gets "1000000", as today, and only a provider that declares a smaller limit sees a different number. A ColumnSize of -1 or 0, which some providers use for "unbounded", also keeps the default.

Fixed types whose format has no placeholder now render as CreateFormat instead of TypeName. For the common providers these are probably identical strings, "int" and "int". I still mention it in the comments and in the class header, because a provider could return a different spelling. The header comment currently says definitions are rendered "from the provider's DataTypes metadata" without saying which parts. I extend it to name CreateFormat, CreateParameters and ColumnSize. I also give the DataTypesSchema property a summary listing the columns read. The comment that explained the "MAX, otherwise 1000000" rule disappears with the lines it described, and its content moves into GetSizeSql's summary. The comment in GetColumnDefinitionSql now says the type part comes from GetTypeSql.

Callers are unaffected in shape. The operation classes call GetColumnDefinitionSql with a ColumnDefinition and get back a string, and the signature stays as it is. The property names stay as well, and GetSchemaOperations is not touched. The new members are private, and the constant is private too. One import is needed: System.Globalization, for CultureInfo.InvariantCulture. Everything else uses LINQ and Convert, which the file already reaches through System.Linq and System.

Tests should build a DataTable that mimics the DataTypes schema. The simplest route is probably a stub connection whose GetSchema returns it, so that each branch can be pinned down. A variable-length row with CreateFormat "ntext" and no parameters must render as "ntext" whether or not MAX is supported. The SQL Server style nvarchar row must still give "Name nvarchar(MAX) NOT NULL". The same row without MAX support and with ColumnSize 4000 must give "nvarchar(4000)". With ColumnSize 2147483647, -1 or DBNull it must give "nvarchar(1000000)".

A few more tests cover the fallback paths. A fixed-length "nchar({0})" row must stay "nchar". A variable-length row with "precision,scale" parameters must take the old TypeName-plus-size path. A schema table without the CreateFormat, CreateParameters or ColumnSize columns must produce exactly today's strings. That last case also checks that GetOptionalString and GetSizeSql look at the row's own table columns before indexing, instead of throwing an ArgumentException on a missing column.

@@ -1,7 +1,8 @@
 /*
  * Compares table definitions with the schema a connection reports, yields DbOperation objects that
  * would bring the database in line, and renders column definitions as SQL from the provider's
- * DataTypes metadata. The Tables, Columns and DataTypes schema tables are each fetched on first
+ * DataTypes metadata, following its CreateFormat and CreateParameters where given and keeping
+ * sizes within its ColumnSize. The Tables, Columns and DataTypes schema tables are each fetched on first
  * use and then cached for the life of the instance. Changes made by performing the operations are
  * therefore not seen through the same instance; a new manager is needed to read the changed
  * schema. Each operation object receives this manager as its first constructor argument.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         DataTable columnSchema;
         DataTable dataTypesSchema;
 
+        /// <summary>
+        /// Size written for a variable-length type when MAX is unsupported and the provider
+        /// declares no smaller limit.
+        /// </summary>
+        const long DefaultVariableLengthSize = 1000000;
+
         public DbSchemaManager(DbConnection connection)
         {
             this.connection = Extensions.AssertArgumentNonNull(connection);
@@ -40,6 +48,11 @@
             get { return GetSchema(ref columnSchema, "Columns"); }
         }
 
+        /// <summary>
+        /// The provider's DataTypes collection. Column rendering reads DataType, IsBestMatch,
+        /// TypeName and IsFixedLength, and CreateFormat, CreateParameters and ColumnSize when the
+        /// provider supplies them.
+        /// </summary>
         public DataTable DataTypesSchema
         {
             get { return GetSchema(ref dataTypesSchema, "DataTypes"); }
@@ -114,17 +127,15 @@
         {
             // Picks a provider type row whose DataType matches the column's database type and
             // whose IsBestMatch is set, preferring nvarchar or varbinary when several rows
-            // qualify; First throws if no row qualifies. Example: a non-nullable String column
-            // Name on SQL Server can render as "Name nvarchar(MAX) NOT NULL".
+            // qualify; First throws if no row qualifies. The type part comes from GetTypeSql.
+            // Example: a non-nullable String column Name on SQL Server can render as
+            // "Name nvarchar(MAX) NOT NULL".
             DataRow schemaDataTypeRow = DataTypesSchema.Select("DataType = '" + columnDefinition.GetDbDataType().FullName + "' AND IsBestMatch = 1").OrderByDescending(r => GetRealBestMatchSortWeight(r)).First();
 
             StringBuilder builder = new StringBuilder();
             builder.Append(columnDefinition.ColumnName);
             builder.Append(" ");
-            builder.Append(schemaDataTypeRow["TypeName"]);
-            // Variable-length types need a size: MAX where supported, otherwise 1000000.
-            if (!(bool)schemaDataTypeRow["IsFixedLength"])
-                builder.AppendFormat("({0})", connection.IsMaxSpecifierSupported() ? "MAX" : "1000000");
+            builder.Append(GetTypeSql(schemaDataTypeRow));
             if (!columnDefinition.IsNullable)
                 builder.Append(" NOT");
             builder.Append(" NULL");
@@ -132,6 +143,63 @@
         }
 
         /// <summary>
+        /// Renders the type part of a column definition from a DataTypes row. A CreateFormat
+        /// without placeholders is used as it stands, so types such as ntext or xml take no size.
+        /// A variable-length type whose CreateParameters all name a length or size, one per
+        /// placeholder, has each placeholder filled with the size from GetSizeSql. Anything else
+        /// falls back to TypeName, followed by the size in parentheses when the type is not
+        /// fixed length, leaving precision, scale and fixed lengths to the provider's defaults.
+        /// </summary>
+        private string GetTypeSql(DataRow schemaDataTypeRow)
+        {
+            string typeName = (string)schemaDataTypeRow["TypeName"];
+            bool isFixedLength = (bool)schemaDataTypeRow["IsFixedLength"];
+            string createFormat = GetOptionalString(schemaDataTypeRow, "CreateFormat");
+
+            if (!string.IsNullOrEmpty(createFormat))
+            {
+                if (createFormat.IndexOf('{') < 0)
+                    return createFormat;
+
+                string[] parameterNames = GetCreateParameterNames(schemaDataTypeRow);
+                if (!isFixedLength && parameterNames.Length > 0
+                    && parameterNames.Length == createFormat.Count(c => c == '{')
+                    && parameterNames.All(IsLengthParameter))
+                {
+                    string sizeSql = GetSizeSql(schemaDataTypeRow);
+                    object[] arguments = parameterNames.Select(p => (object)sizeSql).ToArray();
+                    return string.Format(CultureInfo.InvariantCulture, createFormat, arguments);
+                }
+            }
+
+            if (isFixedLength)
+                return typeName;
+            return typeName + "(" + GetSizeSql(schemaDataTypeRow) + ")";
+        }
+
+        /// <summary>
+        /// Gives the size for a variable-length type: MAX where the connection supports it,
+        /// otherwise the row's ColumnSize when the provider reports a positive one below
+        /// DefaultVariableLengthSize, and DefaultVariableLengthSize when it does not.
+        /// </summary>
+        private string GetSizeSql(DataRow schemaDataTypeRow)
+        {
+            if (connection.IsMaxSpecifierSupported())
+                return "MAX";
+            if (schemaDataTypeRow.Table.Columns.Contains("ColumnSize"))
+            {
+                object columnSize = schemaDataTypeRow["ColumnSize"];
+                if (columnSize != DBNull.Value)
+                {
+                    long size = Convert.ToInt64(columnSize, CultureInfo.InvariantCulture);
+                    if (size > 0 && size < DefaultVariableLengthSize)
+                        return size.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return DefaultVariableLengthSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gives nvarchar and varbinary weight 1 and other types 0, so the descending sort puts
         /// them first. OrderByDescending is stable, so ties keep their schema order.
         /// </summary>
@@ -145,5 +213,38 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Splits CreateParameters on commas into trimmed, non-empty names; empty when the
+        /// provider gives none.
+        /// </summary>
+        private static string[] GetCreateParameterNames(DataRow schemaDataTypeRow)
+        {
+            string createParameters = GetOptionalString(schemaDataTypeRow, "CreateParameters");
+            if (string.IsNullOrEmpty(createParameters))
+                return new string[0];
+            return createParameters.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// A parameter such as "max length" or "size" takes the column size.
+        /// </summary>
+        private static bool IsLengthParameter(string parameterName)
+        {
+            string name = parameterName.ToLower();
+            return name.Contains("length") || name.Contains("size");
+        }
+
+        /// <summary>
+        /// Reads a text column of a schema row, or null when the provider's schema table has no
+        /// such column or the value is DBNull.
+        /// </summary>
+        private static string GetOptionalString(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+            object value = row[columnName];
+            return value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
